The tutorial welcome screen counts as shown the moment it appears. Someone who logs in for the first time and leaves it without tapping either option, by pressing Back or closing the app, is never offered the tutorial at login again, although they neither took it nor skipped it.

Please keep offering the welcome at later logins until the user starts the tutorial or skips it. It must not nag forever: after it has come up three times without a choice, treat the tutorial as shown. Making either choice should settle it at once, as today.

The cause sits in UIReference. Besides finding the two views, it writes Constants.PrefIsTutorialShown as true to the default shared preferences while the screen is still being set up. Nothing the user does has any bearing on that write. The comment beside it says so outright: LoginActivity.GotoMainActivity then sends later logins to ActivityMain even if the user leaves without choosing.

So the flag really records that the screen was created, while its name and its use in the login flow suggest the question has been dealt with. For someone who taps the button or the skip link the difference is invisible. For someone who presses Back, or whose app is closed while the welcome is up, it means one accidental exit uses up the only offer made at login.

The simplest remedy is to move the write into GotoTutorial and GotoMainActivity and leave it there. That fixes the lost offer but swings to the other extreme, because a user who habitually backs out would meet the welcome at every login with no end. I prefer a bounded version: a choice marks the tutorial as shown immediately, and otherwise the third showing marks it during setup, just as the first one does now. Three feels like a fair number of chances without becoming a nuisance, and as a named constant, MaxWelcomeOffers, it is easy to change.

Another option is to write the flag from a lifecycle callback or a Back handler, depending on how the user leaves. I don't want that. Those paths are not all reliable when the process is killed, and the logic would have to tell a tap apart from every other exit. Counting on arrival needs no knowledge of how the screen ends. The count is already stored when the user can first touch anything, and a tap simply overrides it.

The count needs a place to live between logins, so I add an integer under its own key in the same default preferences. The existing boolean keeps its key, its type and its meaning for whoever reads it; only the moment it turns true shifts. Users who already have it set are probably never routed here at login, judging by the comment about LoginActivity, so nothing needs migrating. With no stored count, GetInt falls back to 0 and the first showing becomes number 1.

Take a fresh install where the user presses Back every time. Under the present lines the first login shows the welcome and the flag is true before any tap, so the second login goes to ActivityMain. Under the new lines the first showing computes 1, which is below 3, so it stores 1 and leaves the flag unset. The second showing stores 2. The third computes 3, fails the comparison, and marks the tutorial as shown, so a fourth login goes to the main activity.

Now take a user who backs out once and taps skip on the second showing. The stored count is 2 at that point, and the tap calls MarkTutorialShown, which sets the flag to true and removes the count. A user who taps the button on the very first showing ends with the flag true, exactly as now. I drop the count when the flag is set because it has served its purpose, and because a stale number would cut the allowance short if something ever cleared the flag. Marking twice, say after a quick double tap, writes the same values again and does no harm.

Recreation is the case that is easy to miss. Android can rebuild the activity after a configuration change or after reclaiming the process, and that is still the same offer, not a new one. Counting inside UIReference would burn a chance each time, so the call goes into OnCreate behind a check that savedInstanceState is null. If the third showing is rebuilt, the flag was already written the first time round, so skipping the count there loses nothing.

One consequence is worth knowing: TutorialWelcomeScreenView and CE_TutorialWelcomeScreenView are logged whenever the screen is set up, so a user who leaves without choosing can now produce those view events on more than one login. That is accurate, since the screen really is seen again, but anyone reading the figures as one view per user should be told. The comments that describe the flag as written during setup, including the file header, also have to change, because they would otherwise be false for the first two showings.

For tests, the login step that expects ActivityGetStarted after tapping buttonLogin should hold, since a first login still finds the flag unset. New cases should pin that leaving the first and second showings leaves the flag unset, that the third sets it without a tap, that either choice sets it on any showing, and that recreating the screen does not advance the count. I still want to check that LoginActivity reads the flag afresh on each login; it probably does, and the feature relies on it.

@@ -1,6 +1,7 @@
 /*
- * Shows the tutorial welcome screen, logs its view to analytics, and marks the tutorial as shown
- * in the default shared preferences as soon as the screen is set up. One button opens the
+ * Shows the tutorial welcome screen and logs its view to analytics. The tutorial is marked as
+ * shown in the default shared preferences when the user makes a choice, or when the welcome comes
+ * up for the last allowed time. Until then a later login can offer it again. One button opens the
  * tutorial, and a skip link goes straight to the main activity. Both paths finish this screen, so
  * Back does not return to it.
  */
@@ -15,6 +16,12 @@
     [Activity(Label = "ActivityGetStarted", MainLauncher = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public class ActivityGetStarted : AppCompatActivity
     {
+        // How many times the welcome may come up without a choice before the tutorial counts as
+        // shown anyway.
+        private const int MaxWelcomeOffers = 3;
+        // Preference key for the number of showings so far that ended without a choice.
+        private const string PrefWelcomeOfferCount = "pref_welcome_offer_count";
+
         private Button buttonGetStarted;
         private TextView textViewSkip;
 
@@ -37,6 +44,11 @@
             }
             UIReference();
             UIClickEvent();
+            // A recreated screen is still the same offer, so only a fresh start is counted.
+            if (savedInstanceState == null)
+            {
+                CountWelcomeOffer();
+            }
         }
 
         void UIReference()
@@ -48,14 +60,34 @@
             LogEvent.TutorialWelcomeScreenView();
             LogEvent.CE_TutorialWelcomeScreenView();
 
-            //Set pref for first time user
-            ISharedPreferences preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
             buttonGetStarted = FindViewById<Button>(Resource.Id.button_get_started);
             textViewSkip = FindViewById<TextView>(Resource.Id.textview_skip);
-            // This is written during setup, before any tap. LoginActivity.GotoMainActivity then
-            // sends later logins to ActivityMain even if the user leaves this screen without
-            // choosing.
-            preferences.Edit().PutBoolean(Constants.PrefIsTutorialShown, true).Apply();
+        }
+
+        // Counts this showing of the welcome. Before the last allowed showing the tutorial stays
+        // unmarked, so a user who leaves without choosing is offered it again at a later login.
+        // The last showing marks it during setup, before any tap, so the offers come to an end.
+        void CountWelcomeOffer()
+        {
+            ISharedPreferences preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+            var offers = preferences.GetInt(PrefWelcomeOfferCount, 0) + 1;
+            if (offers < MaxWelcomeOffers)
+            {
+                preferences.Edit().PutInt(PrefWelcomeOfferCount, offers).Apply();
+                return;
+            }
+            MarkTutorialShown();
+        }
+
+        // Once this is set, LoginActivity.GotoMainActivity sends later logins to ActivityMain. The
+        // count has no further use then and is dropped.
+        void MarkTutorialShown()
+        {
+            ISharedPreferences preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+            preferences.Edit()
+                       .PutBoolean(Constants.PrefIsTutorialShown, true)
+                       .Remove(PrefWelcomeOfferCount)
+                       .Apply();
         }
 
         void UIClickEvent()
@@ -74,6 +106,8 @@
         private void GotoMainActivity()
         {
             LogEvent.CE_TutorialWelcomeSkipLinkTap();
+            // Skipping is a choice too, so the welcome is not offered again.
+            MarkTutorialShown();
             var intent = new Intent(this, typeof(ActivityMain));
             // With ClearTop, if ActivityMain is already in the task, the activities above it are
             // cleared.
@@ -84,6 +118,7 @@
         private void GotoTutorial()
         {
             LogEvent.CE_TutorialWelcomeGetStartedLinkTap();
+            MarkTutorialShown();
             var intent = new Intent(this, typeof(ActivityTutorial));
             // false marks ActivityTutorial as reached from this welcome flow rather than from the
             // menu.
